The manually titrated PAP and pre-PAP phases exist as named periods in code, but their names cannot be used in text. Reading "PapManual" or "PrePapManual" gives null from FromPeriodsArg and an exception from FromContent, even though both phases are just the plain Pap and PrePap periods. There is also no manual counterpart for the open-ended variants. Please make PapManual, PrePapManual, PapManualOpenEnded and PrePapManualOpenEnded usable both from code and in text read by either method, each meaning the same period as its name without "Manual". All names accepted today must keep their meaning.

The class already treats the manual phases as real vocabulary. PapManual is assigned from Pap and PrePapManual from PrePap, and the comment above them says they are the same periods. A developer can therefore write NamedPeriods.PapManual and get a working period. Someone supplying the same word as text cannot, because the cases that turn a name into a period have no entry for it. The two ways of naming a period disagree about which names exist.

The cause is that the fields are plain references while the parsing is a hand-written list of string cases. Declaring a field adds nothing to that list, so an alias declared in code stays unknown to text until someone also adds a case. There are two such lists, one filling result for FromPeriodsArg and one returning directly from GetByEnumerableTypeName, and both lack the manual names. Teaching only one of them would leave the aliases working or failing depending on which entry point the caller happens to use.

The two entry points also fail differently. The comment on FromPeriodsArg says that a name matching no case gives null, and that FromContent throws in that situation. So FromPeriodsArg("PapManual") is null today, which a caller could easily take for an absent period rather than an unsupported spelling. FromContent("PrePapManual") ends in an exception. Neither outcome fits a name that the class itself publishes as a synonym for a supported period.

The open-ended side has a related gap. OptimalPapOpenEnded, PapOpenEnded and PrePapOpenEnded are all returned by name, but there is no manual form of the last two, not even as a field. If I accepted only PapManual and PrePapManual, anyone describing a manual phase without an explicit end would have to drop back to the plain name. I want the manual pair to cover both forms, so I add PapManualOpenEnded and PrePapManualOpenEnded as fields and accept all four names in both parsers. I leave the optimal period alone, since it has no manual field today and nothing here suggests what one would mean.

Each alias should resolve to the existing shared instance and not to a newly constructed period carrying its own name. The present fields already define the relation that way, and a separate period called PapManual would contradict them. It would also introduce a name that whatever consumes named periods probably does not know. With the shared instance, the result of reading PapManual is exactly what reading Pap gives. The price is that the manual spelling is not remembered after parsing, so I say in the field comment that the returned period is still named "Pap".

I considered stripping the word "Manual" from the text before matching, which would need less code. It would also accept spellings such as SleepManual or OptimalPapManual, which have no defined meaning, and would turn a clear failure into a silent guess. Looking fields up by reflection would couple accepted text to whatever members the class happens to expose. Explicit cases match how the neighbouring names are handled and keep the accepted set readable, so four more in each switch is the better trade.

Two inputs show the difference. With FromPeriodsArg("PapManual"), no case matches at present and the answer is null; afterwards result is set to PapManual, which is the same object as Pap. With FromContent("PapManualOpenEnded"), the present answer is the exception for an unknown name; afterwards the new case returns PapManualOpenEnded, the same object as PapOpenEnded. The only callers who notice a change are those passing one of these four names and counting on null or an exception, which is precisely the behaviour being asked for.

Initialisation order deserves some care. Static field initialisers run in textual order, so an alias placed above its target would quietly capture null. The new open-ended fields go next to the existing manual ones, below the OptimalPapOpenEnded declaration. They also have to come after PapOpenEnded and PrePapOpenEnded, so I note that constraint in their comments, because a later tidy-up of the field order could break it without any compiler complaint.

Some comments have to move with the behaviour. The one on GetByEnumerableTypeName says names must equal the strings given to the static fields, which stops being true once aliases are accepted, so it needs to mention them. Matching stays case-sensitive, and "papmanual" is still an unknown name. The existing fixed names keep their own cases, and the Nap cases still follow with their number handling as it is. NamedPeriodTemplates builds its entries from the plain fields and from Nap(1) to Nap(5), so it needs nothing new.

Tests should pin identity rather than mere non-null results. For each of the four names, both FromPeriodsArg and FromContent should return the same reference as the name without "Manual", and the two new fields should be non-null and identical to their targets, which also guards the declaration order. A misspelling such as "SleepManual" should still give null from one method and an exception from the other, showing that only the four intended aliases were admitted.

@@ -71,14 +71,33 @@
         public static readonly NamedPeriod OptimalPapOpenEnded = new NamedPeriod("OptimalPapOpenEnded", null);
 
         /// <summary>
-        /// The manually titrated PAP and pre-PAP phases: the same periods as Pap and PrePap.
+        /// The manually titrated PAP phase: the same period as Pap. FromPeriodsArg and FromContent
+        /// also accept this name, and the period they return is still named "Pap".
         /// </summary>
         public static readonly NamedPeriod PapManual = Pap;
+
+        /// <summary>
+        /// The manually titrated pre-PAP phase: the same period as PrePap, read from text in the
+        /// same way as PapManual.
+        /// </summary>
         public static readonly NamedPeriod PrePapManual = PrePap;
 
         /// <summary>
+        /// The manually titrated PAP phase without an explicit end: the same period as PapOpenEnded.
+        /// Must stay below that field, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly NamedPeriod PapManualOpenEnded = PapOpenEnded;
+
+        /// <summary>
+        /// The manually titrated pre-PAP phase without an explicit end: the same period as
+        /// PrePapOpenEnded. Must stay below that field for the same reason.
+        /// </summary>
+        public static readonly NamedPeriod PrePapManualOpenEnded = PrePapOpenEnded;
+
+        /// <summary>
         /// Returns null both when the text has no letter and when the name matches no case below.
-        /// FromContent throws in those cases.
+        /// FromContent throws in those cases. The manual PAP names are aliases and give the shared
+        /// instance of the period without "Manual" in its name.
         /// </summary>
         public static NamedPeriod FromPeriodsArg(string namedPeriodArgumentString)
         {
@@ -143,6 +162,22 @@
                     result = OptimalPapOpenEnded;
                     break;
 
+                case "PapManual":
+                    result = PapManual;
+                    break;
+
+                case "PrePapManual":
+                    result = PrePapManual;
+                    break;
+
+                case "PapManualOpenEnded":
+                    result = PapManualOpenEnded;
+                    break;
+
+                case "PrePapManualOpenEnded":
+                    result = PrePapManualOpenEnded;
+                    break;
+
                 // A missing or non-numeric number makes Convert.ToInt32 throw instead of returning
                 // null.
                 case "Nap":
@@ -159,7 +194,8 @@
 
         /// <summary>
         /// An unknown name, text without letters, or a Nap without a digit-only number all end in
-        /// the exception thrown by GetByEnumerableTypeName.
+        /// the exception thrown by GetByEnumerableTypeName. The manual PAP names are accepted as
+        /// aliases, as in FromPeriodsArg.
         /// </summary>
         public static NamedPeriod FromContent(string content)
         {
@@ -180,7 +216,8 @@
 
         /// <summary>
         /// Names compare case-sensitively and must equal the strings given to the static fields
-        /// above. Fixed periods return the shared instances, while the Nap cases build a new one on
+        /// above, or the name of one of the manual PAP aliases. Fixed periods and aliases return
+        /// the shared instances, while the Nap cases build a new one on
         /// each call.
         /// </summary>
         private static NamedPeriod GetByEnumerableTypeName(string type, string param)
@@ -219,6 +256,18 @@
 
                 case "OptimalPapOpenEnded":
                     return OptimalPapOpenEnded;
+
+                case "PapManual":
+                    return PapManual;
+
+                case "PrePapManual":
+                    return PrePapManual;
+
+                case "PapManualOpenEnded":
+                    return PapManualOpenEnded;
+
+                case "PrePapManualOpenEnded":
+                    return PrePapManualOpenEnded;
 
                 case "Nap":
                 {
